Every quest requirement panel works out for itself whether the player can deliver. The same walk over the entries, the same "all met" check and the same showing or hiding of the deliver button are written out once per quest type, and workshop quests have yet another version. Any change to when a quest is deliverable has to be made in all of them, and a missed one would let quest types disagree unnoticed. I want that rule to live in one place for all quest types, with rows, deliver button and results staying exactly as they are today.

The deliver button is what lets a player collect a quest: in the program it is wired to OnCollectReward. Its visibility is therefore a game rule and not just decoration. At present that rule has no single home. Each requirement method except the workshop one starts a bCanDeliver flag at true, walks its entries, turns the flag false on any unmet one and then calls SetActive on the button with the result.

I count eight copies of that walk: products, vehicles, buildings, events, heroes, hero tasks, minigames and multi quests. They agree today, but only because each was written the same way. Nothing in the code makes them agree. The workshop method is a ninth variant, which adds its one row, sets the button from CheckForCompletion and sets bSuccess to true by hand.

Comparing the copies shows what really varies. One thing is how an entry becomes a row: most pass the entry straight to AddItem, minigames pass an extra true, products switch showItemName off first, and vehicles wrap the entry in a VehicleAmountListItemData. The other is what counts as met: amount against reqAmount, currentCount against totalCount, or bDone. The loop, the flag, the button and the returned answer are the same everywhere.

So I want one generic method, ListRequirements, that takes the entries, a way to add a row and a test for whether an entry is met. It does the walk, sets the button and returns whether anything was listed. Each panel method keeps the parts that belong to its type, such as its null check, its layer, clearing its list and asking QuestManager for the status, and hands over the rest.

I consider passing the layer and the list control in as well, which would shorten the panel methods further. I decide against it. The status is currently fetched after the layer is shown and the list is cleared, and passing it as an argument would quietly move the fetch ahead of both. That is probably harmless, but I have no need to find out, and leaving those statements where they are keeps the order intact.

Adding the row goes through a delegate and not through a direct AddItem call inside the generic method for two reasons. The calls truly differ, since minigames and workshop quests pass true as a second argument and vehicles build a new object. Also, a call on an unconstrained type parameter would only compile if AddItem accepted any object, which I would have to check. With a delegate, every call is still made with the concrete type it uses now.

A common base class or interface for the entry types, with something like an is-met property, would also remove the repetition. It would reach into several data classes outside this window, though, and products compare amount with reqAmount while buildings compare currentCount with totalCount. Two small lambdas at each call keep the whole matter inside this class, and the condition stays readable next to the panel it governs.

The conditions have to be turned round with care, because the present loops test for unmet entries and the new parameter tests for met ones. An amount below reqAmount becomes an amount at or above it, and the count comparison turns the same way. The boundary matters: with 5 held of 5 required, 5 < 5 is false today, so the flag stays true. Under the new test 5 >= 5 is true, so the entry is met and the outcome is the same.

Take a product quest with two entries, 3 of 5 and 2 of 2. Today the first entry turns bCanDeliver false, the second does not turn it back, the button is hidden and bSuccess is true. In the new method isMet gives false for the first entry and true for the second, the flag ends false, the button is hidden and the count of 2 gives true. Both rows are still added, because the walk does not stop at the first unmet entry.

The empty list is the case I most want to preserve deliberately. Today the loop body never runs, so bCanDeliver stays true, the button is shown and bSuccess stays false. ListRequirements does the same: it shows the button and returns entries.Count > 0, which is false for no entries. The combination looks odd, a deliverable quest that reports no requirements, so I state it in the summary comment to stop someone from later treating it as a mistake.

Workshop quests are worth bringing in too, even though they have no loop. Their single text row becomes a list of one, and the met test ignores the row and asks CheckForCompletion. If that returns false, the row is added, the button is hidden and the result is true, just as now. The row still goes in before the completion check is made, and the comment that deliverability does not come from the row's numbers stays valid and stays put.

Products and vehicles need the most care, since they do more than add a row. The showItemName setting must still happen before AddItem, because the row may read it while it is being built. I keep that order inside the row delegate. The vehicle wrapper is likewise still created once per entry, and the met test still reads the counts from the original entry and not from the wrapper.

The existing comment in UpdateProductRequirements describes every helper as setting the deliver button itself, which would no longer be accurate. I reword it so that the helpers show their layer and clear their list, and the shared method does the rest. The null-cast sentence remains correct, as those checks are untouched. The delegates cost a few small allocations each time a panel is filled, which should not matter for something that probably happens on a selection or a refresh and not every frame.

A test should pin the rule through several quest types and not just one: all entries met shows the button, one unmet entry among met ones hides it whatever its position, and an exact match of held and required counts as met. It should also cover no entries at all, where the button shows, and a workshop quest in both completion states. Checking that the row count equals the entry count when the first entry is unmet guards against someone adding an early exit to the shared walk.

@@ -329,12 +329,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The delivery rule shared by every requirement panel. Adds one row per entry through addRow
+	/// and shows the deliver button only when isMet holds for all of them. Returns true only if at
+	/// least one entry was listed; with no entries nothing is left to meet, so the deliver button
+	/// is shown.
+	/// </summary>
+	bool ListRequirements<T>(List<T> entries, Action<T> addRow, Predicate<T> isMet)
+	{
+		bool bCanDeliver = true;
+		foreach(T entry in entries)
+		{
+			// No early exit: unmet entries still need their rows, and so do those after them.
+			addRow(entry);
+
+			if(!isMet(entry))
+				bCanDeliver = false;
+		}
+
+		deliverButton.gameObject.SetActive(bCanDeliver);
+
+		return entries.Count > 0;
+	}
+
 	bool UpdateProductRequirements(ProductQuestAsset productQuestAsset)
 	{
 		// Each requirement helper gets the asset cast to its own type. A null cast returns false
-		// and leaves the UI alone. Otherwise the helper shows its layer, rebuilds its list and
-		// makes the deliver button visible only when every entry is met. It returns true only if
-		// at least one entry was listed.
+		// and leaves the UI alone. Otherwise the helper shows its layer, clears its list and
+		// leaves the rows, the deliver button and the result to ListRequirements.
 		bool bSuccess = false;
 
 		if(productQuestAsset == null)
@@ -346,21 +368,14 @@
 
 		List<ProductAmountListItemData> prodList = QuestManager.Instance.GetQuestStatus(productQuestAsset);
 		
-		bool bCanDeliver = true;
-		foreach(ProductAmountListItemData prodData in prodList)
-		{	
-			bSuccess = true;
-
-			prodData.showItemName = false;
-
-			productList.AddItem(prodData);
-
-			// For example, holding 3 of 5 required hides the deliver button.
-			if(prodData.amount < prodData.reqAmount)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		// For example, holding 3 of 5 required hides the deliver button.
+		bSuccess = ListRequirements(prodList,
+			x =>
+			{
+				x.showItemName = false;
+				productList.AddItem(x);
+			},
+			x => x.amount >= x.reqAmount);
 
 		return bSuccess;
 	}
@@ -380,22 +395,14 @@
 
 		List<QuestVehicleItemData> prodList = QuestManager.Instance.GetQuestStatus(vehicleQuestAsset);
 
-		bool bCanDeliver = true;
-		foreach(QuestVehicleItemData prodData in prodList)
-		{	
-			bSuccess = true;
-
-			VehicleAmountListItemData data = new VehicleAmountListItemData(prodData);
-
-			data.showItemName = false;
-
-			productList.AddItem(data);
-
-			if(prodData.currentCount < prodData.totalCount)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(prodList,
+			x =>
+			{
+				VehicleAmountListItemData data = new VehicleAmountListItemData(x);
+				data.showItemName = false;
+				productList.AddItem(data);
+			},
+			x => x.currentCount >= x.totalCount);
 
 		return bSuccess;
 	}
@@ -413,17 +420,9 @@
 
 		List<QuestBuildingItemData> buildList = QuestManager.Instance.GetQuestStatus(buildingQuestAsset);
 		
-		bool bCanDeliver = true;
-		foreach(QuestBuildingItemData buildData in buildList)
-		{	
-			bSuccess = true;
-			buildingList.AddItem(buildData);
-
-			if(buildData.currentCount < buildData.totalCount)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(buildList,
+			x => buildingList.AddItem(x),
+			x => x.currentCount >= x.totalCount);
 
 		return bSuccess;
 	}
@@ -441,18 +440,9 @@
 
 		List<QuestTextItemData> eventList = QuestManager.Instance.GetQuestStatus(eventQuestAsset);
 
-		bool bCanDeliver = true;
-		foreach(QuestTextItemData eventData in eventList)
-		{	
-			bSuccess = true;
-
-			textItemList.AddItem(eventData);
-
-			if(!eventData.bDone)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(eventList,
+			x => textItemList.AddItem(x),
+			x => x.bDone);
 
 		return bSuccess;
 	}
@@ -484,12 +474,10 @@
 			data.text = crtData.givenRequests + "/" + workshopQuestAsset.requirementsToGive;
 		}
 
-		textItemList.AddItem(data, true);
-
 		// Deliverability comes from the asset's own completion check, not from the row's numbers.
-		deliverButton.gameObject.SetActive(workshopQuestAsset.CheckForCompletion());
-		
-		bSuccess = true;
+		bSuccess = ListRequirements(new List<QuestTextItemData> { data },
+			x => textItemList.AddItem(x, true),
+			x => workshopQuestAsset.CheckForCompletion());
 
 		return bSuccess;
 	}
@@ -506,18 +494,9 @@
 
 		List<QuestHeroItemData> tasksList = QuestManager.Instance.GetQuestStatus(qAsset);
 
-		bool bCanDeliver = true;
-		foreach(QuestHeroItemData tasksData in tasksList)
-		{	
-			bSuccess = true;
-
-			heroList.AddItem(tasksData);
-
-			if(tasksData.currentCount < tasksData.totalCount)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(tasksList,
+			x => heroList.AddItem(x),
+			x => x.currentCount >= x.totalCount);
 
 		return bSuccess;
 	}
@@ -534,18 +513,9 @@
 
 		List<QuestHeroTaskItemData> tasksList = QuestManager.Instance.GetQuestStatus(qAsset);
 
-		bool bCanDeliver = true;
-		foreach(var tasksData in tasksList)
-		{	
-			bSuccess = true;
-
-			heroTaskList.AddItem(tasksData);
-
-			if(tasksData.currentCount < tasksData.totalCount)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(tasksList,
+			x => heroTaskList.AddItem(x),
+			x => x.currentCount >= x.totalCount);
 
 		return bSuccess;
 	}
@@ -563,18 +533,9 @@
 
 		List<QuestMinigameItemData> list = QuestManager.Instance.GetQuestStatus(qAsset);
 
-		bool bCanDeliver = true;
-		foreach(QuestMinigameItemData data in list)
-		{	
-			bSuccess = true;
-
-			minigameList.AddItem(data, true);
-
-			if(!data.bDone)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(list,
+			x => minigameList.AddItem(x, true),
+			x => x.bDone);
 
 		return bSuccess;
 	}
@@ -593,18 +554,9 @@
 
 		List<QuestTextItemData> eventList = QuestManager.Instance.GetQuestStatus(multiQuestAsset);
 
-		bool bCanDeliver = true;
-		foreach(QuestTextItemData eventData in eventList)
-		{	
-			bSuccess = true;
-
-			textItemList.AddItem(eventData);
-
-			if(!eventData.bDone)
-				bCanDeliver = false;
-		}
-
-		deliverButton.gameObject.SetActive(bCanDeliver);		
+		bSuccess = ListRequirements(eventList,
+			x => textItemList.AddItem(x),
+			x => x.bDone);
 
 		return bSuccess;
 	}
